The game-over and level-pass endings in GameController fade in their panels with two copies of the same code. Each copy activates the panel, lerps its Image colour toward white, and compares the alpha with a bare 0.95 literal. Each then switches on its texts and buttons one SetActive call at a time. The two copies can drift apart, for example in the threshold or the fade rate, and the end-of-level logic is harder to read than it needs to be. The fade-and-reveal step should exist once and be shared by both endings. Fade speed, threshold, activation order and displayed texts must stay as they are.

When a level ends, Update takes one of two branches. In the gameOver branch it calls GameOverPanel.SetActive(true). It then sets the panel's Image colour to Color.Lerp of its current colour and Color.white by Time.deltaTime * panelLefpTime, and checks GameOverPanel.GetComponent<Image>().color.a >= 0.95. The gamePass branch does the same thing with GamePassPanel. So each panel is looked up three times per frame, and the 0.95 threshold is written in two places with nothing tying them together. After the threshold check, each branch activates its child objects with a run of SetActive(true) lines. Those lines differ only in which objects they name.

I want one private method that does the panel part: activate, step the colour toward white, and report whether the alpha has reached the threshold. Both branches then read as "if the panel has faded in enough, fill it". The threshold becomes a named constant next to panelLefpTime, which already documents the fade rate. I also want a small params helper that activates several objects in order. That turns the runs of SetActive calls into one line per ending, and the order of the arguments matches the current order of the calls.

A different option is to put the whole reveal, texts included, into one method that takes the panel and a list of children. I reject it because the two endings do different work once the threshold is met. The game-over side writes the elapsed time before the buttons appear and then chooses between "超时" and "毁坏". The pass side writes PlayerPrefs and the best time. Hiding those steps behind a generic callback would make the code harder to follow, not easier. Sharing only the fade and the batch activation removes the real duplication and leaves each ending's own logic in place.

The threshold needs care. The current comparison is a float alpha against the double literal 0.95, so the float is widened and compared against the double value. If I declared the constant as 0.95f, an alpha equal to the float nearest 0.95, which sits slightly below the double 0.95, would pass where it fails today. So the constant is a double with value 0.95. That keeps the comparison exactly as it is.

In the new method the Image is fetched once. The colour is assigned, and the alpha is read back from the same component. Image.color returns what was just set, so the value compared is the same one the current code reads through its third GetComponent call. The comment about the fade timing belongs to the lerp, so it moves into the method with it. It is still true: from alpha 0 at 60 fps the lerp factor is 5/60 ≈ 0.083, the remaining gap after n frames is (1 − 0.083)^n, and that falls below 0.05 at about 35 frames.

The order of activation stays the same. On the game-over side, gameOverTime is still activated and given its "秒" text first. Then gameOverPanelText, gameOverPanelRestart, gameOverPanelBack and gameOverReason are activated in that order, and the reason text is chosen afterwards as before. On the pass side, gamePassPanelText, gamePassPanelRestart, gamePassPanelBack, gamePassPanelNext and gamepassPanelTime are activated in that order, followed by the time text and gamepassPanelBestTime. No public field or static member changes. CoinMotion, PlayerMotion, GoalText and the tests read or write only coinsCount, coinsMaxCount, the three static flags and goalTime, and none of those change.

Take an example. The game is over, the panel starts at alpha 0, and deltaTime is 1/60. Today the first frame gives alpha ≈ 0.083, which fails the 0.95 check, so nothing else appears. At about frame 35 the check passes and the time, buttons and reason appear. With the shared method the first frame gives the same ≈ 0.083, the method returns false, and the reveal happens on the same frame as before. A pass at showTimer 12.3 with a stored best of "15" still writes "12.3" and shows "最佳:12.3秒", because that code is untouched.

A test should drive Update with gameOver set and then, separately, with gamePass set. It should check that the panel's alpha rises by the same lerp step each frame and that the child objects stay inactive until the alpha reaches 0.95. Both endings should reveal their children on the same frame count for the same deltaTime, which is exactly what sharing the fade is meant to guarantee.

@@ -54,6 +54,10 @@
     /// Fade rate: each frame the panel colour closes deltaTime*5 of the remaining gap to white.
     /// </summary>
     private float panelLefpTime = 5f;
+    /// <summary>
+    /// Alpha the fading panel must reach before its texts and buttons are shown.
+    /// </summary>
+    private const double panelShowAlpha = 0.95;
     //金币的显示，预制体中一开始有？，在场景中加载？
 
     private GameObject[] coins;
@@ -148,26 +152,15 @@
                 }
 
 
-                //gameOver面板出现
-                GameOverPanel.SetActive(true);
-                // From alpha 0 at 60 fps the factor is about 0.083, so alpha passes 0.95 after
-                // roughly 35 frames.
-                GameOverPanel.GetComponent<Image>().color = Color.Lerp(GameOverPanel.GetComponent<Image>().color, Color.white,
-                    Time.deltaTime * panelLefpTime);
-                //在gameOver面板颜色渐深时，其他按钮也出现
-                if (GameOverPanel.GetComponent<Image>().color.a >= 0.95)
+                //gameOver面板出现，在面板颜色渐深时，其他按钮也出现
+                if (FadeInPanel(GameOverPanel))
                 {
                     //显示用时的内容
                     gameOverTime.SetActive(true);
                     gameOverTime.GetComponent<Text>().text = showTimer.ToString() + "秒";
 
-                    //按钮出现
-                    gameOverPanelText.SetActive(true);
-                    gameOverPanelRestart.SetActive(true);
-                    gameOverPanelBack.SetActive(true);
-
-                    //死亡原因出现
-                    gameOverReason.SetActive(true);
+                    //按钮以及死亡原因出现
+                    ShowAll(gameOverPanelText, gameOverPanelRestart, gameOverPanelBack, gameOverReason);
 
                     //判断死亡原因
                     if (coinGet && timer > goalTime)
@@ -185,18 +178,10 @@
             //游戏通过执行语句
             else if (gamePass)
             {
-                //通过面板出现
-                GamePassPanel.SetActive(true);
-                GamePassPanel.GetComponent<Image>().color = Color.Lerp(GamePassPanel.GetComponent<Image>().color, Color.white,
-                    Time.deltaTime * panelLefpTime);
-                //通过面板颜色变深时，其他按钮颜色出现
-                if (GamePassPanel.GetComponent<Image>().color.a >= 0.95)
+                //通过面板出现，面板颜色变深时，其他按钮颜色出现
+                if (FadeInPanel(GamePassPanel))
                 {
-                    gamePassPanelText.SetActive(true);
-                    gamePassPanelRestart.SetActive(true);
-                    gamePassPanelBack.SetActive(true);
-                    gamePassPanelNext.SetActive(true);
-                    gamepassPanelTime.SetActive(true);
+                    ShowAll(gamePassPanelText, gamePassPanelRestart, gamePassPanelBack, gamePassPanelNext, gamepassPanelTime);
 
                     gamepassPanelTime.GetComponent<Text>().text = showTimer.ToString() + "秒";
                     gamepassPanelBestTime.SetActive(true);
@@ -245,4 +230,27 @@
 
 
     }
+
+    /// <summary>
+    /// Activates an end-of-level panel and moves its colour one step toward white. Returns true
+    /// once its alpha has reached panelShowAlpha, so the panel's texts and buttons can be shown.
+    /// </summary>
+    private bool FadeInPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+        Image panelImage = panel.GetComponent<Image>();
+        // From alpha 0 at 60 fps the factor is about 0.083, so alpha passes 0.95 after
+        // roughly 35 frames.
+        panelImage.color = Color.Lerp(panelImage.color, Color.white, Time.deltaTime * panelLefpTime);
+        return panelImage.color.a >= panelShowAlpha;
+    }
+
+    //按顺序激活面板上的文本与按钮
+    private static void ShowAll(params GameObject[] objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            obj.SetActive(true);
+        }
+    }
 }
